IAnimationComponent is one flat contract. Code that only watches whether a clip is playing still has to depend on clip registration, looping, auto play, layer control and RolePartPlayFlag, and so does any stand-in written for a test. It should be possible to depend on just one area: playing state, clip information, auto play, overall playback, or playback by layer. The full contract must remain available, with the same members and signatures, and existing callers and the implementing class should need a rebuild but no source changes. Each area, and each previously undocumented query, should say what it is for.

IAnimationComponent declares everything itself and extends only ISRServiceResComponent. Its first comment is about whether the animation system is playing, and its last member is RolePartPlayFlag. Between those sit clip speed, layer speed, the list of animation information, looping, auto play, playback and layer playback. Nothing in the declaration says where one concern stops and the next begins, and a consumer cannot ask for less than all of it.

The cost falls on whoever takes the interface as a parameter or has to stand in for it. A piece of interface code that only wants to know whether a clip is running asks for IsAnimationClipPlay, yet its signature also hands it Stop, SetAnimatorLayerSpeed and the flag. The type says nothing about how little it uses, and a reader has to go through the body to find out that it never interferes with playback.

The order of members adds to this. SetAnimatorLayerSpeed takes a LayerAgent but sits directly before the comment for fetching all animation information, far from PlayWithLayer and ResumeWithLayer, which deal in the same type. GetPlayingAnimationParam and GetAnimationLayerAgent trail near the end with no comment at all, although one asks about something that is playing and the other belongs with layers. The groups exist in practice, but the file does not state them.

I want to state them as five small interfaces and let IAnimationComponent inherit them. IAnimationPlayState holds the queries about playing, IAnimationClipInfos the per-clip information and settings, IAnimationAutoPlay the default animation, IAnimationPlayControl overall playback, and IAnimationLayerControl playback through a LayerAgent. The full interface then consists of those roles, ISRServiceResComponent and RolePartPlayFlag. Anyone holding the full type still reaches every member through inheritance.

Regrouping the members under comments or regions would be cheaper, but it only helps someone reading this file; the parameter types elsewhere would stay as wide as they are. Adding narrower wrapper classes would give narrow types, but at the price of extra objects and forwarding code for something the type system already expresses. Inherited interfaces need no code in the component and no conversion beyond the implicit one from the full type to its base.

The implementing side should compile as it stands. AnimationComponent names IAnimationComponent in its base list and supplies its members as public methods, and a public method satisfies an interface member whichever base interface declares it. The one form that breaks is an explicit implementation written against IAnimationComponent, because the member would then be declared by a role instead. I expect none, but that has to be checked for this class and for any other implementer.

Two of the roles need the playing state as well. Code that starts or stops animations usually has to ask whether something is already running, so both IAnimationPlayControl and IAnimationLayerControl extend IAnimationPlayState. That makes IAnimationComponent reach the state role by two paths. C# treats this as one interface, so IsAnimationClipPlay on the full type is not ambiguous and is implemented once.

I considered having every role extend ISRServiceResComponent too, so that each would count as a component in its own right. I decide against it. A stand-in for the state role would again have to supply whatever that base asks for, and if component lookup goes by interfaces derived from it, which is possible, five new candidates would appear beside the existing one. Only IAnimationComponent therefore stays a service component, and lookup probably keeps using that type before the result is passed on as a role.

There is one language detail to watch. Today a member declared in IAnimationComponent would hide a member of the same name in ISRServiceResComponent. Once the roles sit beside that base rather than below it, such a pair would be ambiguous at the call. The members around the places I touch carry no new modifier, so a clash is unlikely, but a full build is the proper check. The five role names must also be free in the PelmeLix namespace.

Take a consumer that calls IsAnimationClipPlay("walk"). At present its parameter has to be an IAnimationComponent, and a hand-written stand-in must supply SetAnimatorLayerSpeed, AutoPlay, Stop and RolePartPlayFlag before it compiles. With the roles, the parameter can be an IAnimationPlayState, and the stand-in supplies the overall playing check, IsAnimationClipPlay and GetPlayingAnimationParam. Passing the real component gives the same answer for "walk" either way, because the same method runs.

A second example shows the one difference that is visible at run time. typeof(IAnimationComponent).GetMethod("SetAnimatorLayerSpeed") finds the method today, since the interface declares it. Afterwards it returns null, because reflection on an interface type does not search its base interfaces, and the method belongs to IAnimationLayerControl. Ordinary calls such as component.SetAnimatorLayerSpeed(layer, 0.5f) still resolve. Any reflective or generated binding over this interface has to be checked, and assemblies compiled against the old shape have to be rebuilt.

RolePartPlayFlag stays on IAnimationComponent. It has no comment, and its name alone does not tell me which role it serves, so I would rather leave it on the full contract than give it a meaning I cannot support. GetPlayingAnimationParam and GetAnimationLayerAgent are different: their names and return types place them clearly enough for a short description, so they get one. I do not describe what they return for an unknown name, because the interface has never promised anything there.

The full interface stays at the top, so a reader meets the familiar type first and sees the list of roles in its declaration. The roles follow in the order in which their members already appear, which keeps almost every member where it is. Only SetAnimatorLayerSpeed, GetPlayingAnimationParam and RolePartPlayFlag change place, and none of them changes its signature. Every role carries a summary, and a remark where the boundary with a neighbouring role could be mistaken.

Compilation is the main thing to pin down. A useful test assigns one IAnimationComponent to a variable of each of the five roles and calls a member through each, including SetAnimatorLayerSpeed through the layer role and IsAnimationClipPlay through both control roles. A second test writes a stand-in for IAnimationPlayState alone and passes it to a consumer that only queries. Existing callers of the full type serve as the compatibility check, as long as they build with their source untouched.

@@ -2,7 +2,26 @@
 
 namespace PelmeLix
 {
-    public interface IAnimationComponent : ISRServiceResComponent
+    /// <summary>
+    /// 动画组件的完整接口,由下面的各个职责接口组合而成
+    /// </summary>
+    /// <remarks>
+    /// 只需要其中一部分能力的代码,应依赖对应的职责接口,
+    /// 而不是依赖整个动画组件
+    /// </remarks>
+    public interface IAnimationComponent : ISRServiceResComponent,
+        IAnimationClipInfos, IAnimationAutoPlay, IAnimationPlayControl, IAnimationLayerControl
+    {
+        bool RolePartPlayFlag { get; set; }
+    }
+
+    /// <summary>
+    /// 动画播放状态查询
+    /// </summary>
+    /// <remarks>
+    /// 仅用于查询播放状态,不提供控制播放的成员
+    /// </remarks>
+    public interface IAnimationPlayState
     {
         /// <summary>
         /// 动画系统是否处于播放状态
@@ -15,6 +34,23 @@
         /// <returns></returns>
         bool IsAnimationClipPlay(string animationName);
 
+        /// <summary>
+        /// 根据名字获取正在播放的动画参数
+        /// </summary>
+        /// <param name="animationName">动画名称</param>
+        /// <returns></returns>
+        AnimationParam GetPlayingAnimationParam(string animationName);
+    }
+
+    /// <summary>
+    /// 动画信息管理
+    /// </summary>
+    /// <remarks>
+    /// 包含动画信息的增删查,以及按动画名称生效的设置(速度、循环)。
+    /// 层的速度由 <see cref="IAnimationLayerControl"/> 设置
+    /// </remarks>
+    public interface IAnimationClipInfos
+    {
         /// <summary>
         /// 设置动画速度
         /// </summary>
@@ -22,13 +58,6 @@
         /// <param name="speed"></param>
         void SetAnimatorSpeed(string animationName, float speed);
         
-        /// <summary>
-        /// 设置动画层速度
-        /// </summary>
-        /// <param name="layer"></param>
-        /// <param name="speed"></param>
-        void SetAnimatorLayerSpeed(LayerAgent layer, float speed);
-
         /// <summary>
         /// 获得组件中的所有动画信息
         /// </summary>
@@ -79,7 +108,16 @@
         /// <param name="animationName"></param>
         /// <returns></returns>
         bool GetIsLoop(string animationName);
-
+    }
+
+    /// <summary>
+    /// 默认动画与自动播放
+    /// </summary>
+    /// <remarks>
+    /// 播放指定动画请使用 <see cref="IAnimationPlayControl"/>
+    /// </remarks>
+    public interface IAnimationAutoPlay
+    {
         /// <summary>
         /// 是否自动播放动画
         /// </summary>
@@ -108,7 +146,17 @@
         /// 默认动画播放
         /// </summary>
         void AutoPlay();
-
+    }
+
+    /// <summary>
+    /// 动画整体播放控制
+    /// </summary>
+    /// <remarks>
+    /// 控制播放的代码通常也需要查询播放状态,因此继承 <see cref="IAnimationPlayState"/>。
+    /// 需要按层控制时请使用 <see cref="IAnimationLayerControl"/>
+    /// </remarks>
+    public interface IAnimationPlayControl : IAnimationPlayState
+    {
         /// <summary>
         /// 指定动画播放
         /// </summary>
@@ -130,7 +178,17 @@
         /// 动画停止
         /// </summary>
         void Stop();
-
+    }
+
+    /// <summary>
+    /// 动画按层播放控制
+    /// </summary>
+    /// <remarks>
+    /// 通过层代理控制单个动画层,同样继承 <see cref="IAnimationPlayState"/> 以便查询播放状态。
+    /// 需要整体控制时请使用 <see cref="IAnimationPlayControl"/>
+    /// </remarks>
+    public interface IAnimationLayerControl : IAnimationPlayState
+    {
         /// <summary>
         /// 指定动画播放并返回层代理
         /// </summary>
@@ -156,10 +214,18 @@
         /// <param name="layer"></param>
         void ResumeWithLayer(LayerAgent layer);
 
-        AnimationParam GetPlayingAnimationParam(string animationName);
+        /// <summary>
+        /// 设置动画层速度
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <param name="speed"></param>
+        void SetAnimatorLayerSpeed(LayerAgent layer, float speed);
+
+        /// <summary>
+        /// 根据名字获取动画的层代理
+        /// </summary>
+        /// <param name="animationName">动画名称</param>
+        /// <returns></returns>
         LayerAgent GetAnimationLayerAgent(string animationName);
-
-        bool RolePartPlayFlag { get; set; }
-
     }
 }
